The reward panel states the same logic more than once. The grid arithmetic, meaning which row and column an icon index falls in, appears separately in the height calculation and in the icon placement, so the two could drift apart. Enabling and disabling go through two mirrored methods that differ only in a literal. The scroll bar alpha sits in an if/else. The header sprites repeat the same assign-then-pixel-perfect steps. Collider gathering copies an array by hand, and icon teardown nulls slots in a list that is cleared immediately afterwards. Each of these should be stated once, with no change in behaviour.

This class lays reward icons out in a grid that is `ICON_WIDTH_COUNT` (4) icons wide, with an `ICON_DISTANCE` (120) pitch. Two places need to know where an index falls in that grid. `RePositionIcons` computes the column as `i % ICON_WIDTH_COUNT` and the row as `i / ICON_WIDTH_COUNT`. `IconHeight` computes the row count as `Mathf.Max(m_icons.Count - 1, 1) / ICON_WIDTH_COUNT + 1`, which is the row of the last index, clamped, plus one. Nothing ties the two together. If someone later changed how rows are counted in one place, for example by adding a header row or switching to column-major order, the background height and the icon positions would stop agreeing. The background stretch and `IsScroll` both depend on `IconHeight`, so a mismatch would show up as a panel that fails to scroll far enough or scrolls into empty space.

I want one definition of "row of index" and one of "column of index". Small static helpers that take an index and return `index / ICON_WIDTH_COUNT` and `index % ICON_WIDTH_COUNT` are enough. `IconHeight` then becomes `(GetRow(Mathf.Max(m_icons.Count - 1, 1)) + 1) * ICON_DISTANCE`, and `RePositionIcons` uses `GetColumn(i)` and `GetRow(i)`. I am keeping the `Mathf.Max(..., 1)` clamp exactly as it is. It yields one row of height when there are zero to two icons, although C# integer division truncates toward zero, so without it (-1) / 4 would also give row 0. Removing it would not change the background scale for an empty panel, and removing it is not part of this task.

Some values to confirm nothing moves. With five icons, `IconHeight` today is max(4,1)=4, 4/4=1, plus one gives 2 rows, so 240. Afterwards, GetRow(4)=1, plus one, again 240. With zero icons, today gives max(-1,1)=1, 1/4=0, plus one, so 120. Afterwards GetRow(1)=0, plus one, so 120. For positions, index 5 today gets x = -(3*60) + (5%4)*120 = -180 + 120 = -60 and y = (5/4)*120 = 120, so the local position is (-60, -120, -1). Afterwards GetColumn(5)=1 and GetRow(5)=1 give the same (-60, -120, -1). The comment above `IconHeight` walks through these same cases in terms of integer division. I will reword it in terms of "the row of the last index", so it keeps matching the expression it explains, with the same numbers.

`GetRow` returns an int, so `GetRow(i) * ICON_DISTANCE` multiplies an int by a float, exactly as `(i / ICON_WIDTH_COUNT) * ICON_DISTANCE` does today. The integer division still happens before the float multiply, which is what keeps rows whole. In `x`, `GetColumn(i) * ICON_DISTANCE` replaces `i % ICON_WIDTH_COUNT * ICON_DISTANCE`. In C#, `%` and `*` have equal precedence and associate left to right, so the old expression was already (i % 4) * 120. No change there.

Next is `SetEnabled`. It branches on `isEnabled` to call `OnEnabled` or `OnDisabled`. Those two private methods assign `true` or `false` to `m_myPanel.enabled` and `m_myDraggablePanel.enabled` and are otherwise identical. Assigning `isEnabled` directly to both fields removes the branch and both mirrored methods. The call to `ButtonEnabled(isEnabled)` stays where it is, after the two assignments. I am keeping `ButtonEnabled` as a separate method on purpose. The comment on `m_buttonColliders` and the one inside `InitIcon` both refer to it by name, and it is already parameterised on the flag, so folding it in would gain nothing and would make those comments wrong. The order is preserved: panel first, then draggable panel, then colliders.

I also considered turning `OnEnabled`/`OnDisabled` into Unity's `OnEnable`/`OnDisable`. That would change behaviour, because those callbacks fire whenever the GameObject is activated, not only when the owner calls `SetEnabled`. I am not doing that. The names `OnEnabled` and `OnDisabled` are not Unity messages, so removing them should not affect anything dispatched by name. That is probably true across the program, since the owner drives this panel through the public methods, but it is worth a quick search before merging.

`InitScroll` chooses the scroll bar alpha with a full if/else. Both branches assign to the same property and differ only in 1f versus 0f, so a conditional expression, `IsScroll ? 1f : 0f`, says the same thing in one statement. `IsScroll` is still evaluated exactly once, after `clipRange` and `localPosition` have been restored from the cached values. That ordering matters, because `IsScroll` reads `m_myPanel.clipRange.w`.

`SetLayout` does the same two steps for each header sprite: assign `spriteName`, then `MakePixelPerfect()`. A private static helper that takes the `UISprite` and the name removes the duplication and makes it impossible to set a name and forget the pixel-perfect call. The order of the two sprites stays the same: category icon first, then the name sprite.

In `OnUpdate`, once the queue empties, the code fetches `GetComponentsInChildren<BoxCollider>()` into an array, clears `m_buttonColliders`, and then copies the array element by element in a foreach. `List<T>.AddRange` accepts the array directly, so the copy loop goes away. Fetching the array before or after `Clear` makes no difference, since clearing the list does not touch the components. The list ends up with the same colliders in the same order.

`InitIcon` walks `m_icons` by index, removes each icon's colliders from `m_buttonColliders`, destroys the GameObject, and then sets `m_icons[i] = null` right before `m_icons.Clear()`. The nulling does nothing useful, because the whole list is emptied on the next line. Dropping it lets the loop become a plain foreach over the icons, which reads better. The list is not modified during iteration, since `Clear` happens after the loop, so foreach is safe. The lambda given to `RemoveAll` captures a per-iteration local `iconTransform`, which is also fine under foreach. The comment about removing colliders before destroying the icon stays where it is and stays true.

Edge cases. An empty reward list passed to `SetReward` still only destroys the old icons and queues nothing. `OnUpdate` still returns early when `IsCreate` is false, so neither `RePositionIcons` nor collider gathering runs. `SetEnabled(false)` before any icon exists still disables both components and iterates an empty collider list. I am not touching `IsDraw`, `IsCreate` or `RewardHeight`. The public surface the manager relies on, namely `SetInfo` with a scroll bar, `SetReward`, `InitScroll`, `Category`, `DraggablePanel` and `SetEnabled`, keeps its signatures.

For tests, the useful ones pin the numeric layout. For counts 0, 1, 2, 4, 5 and 9, `IconHeight` should be 120, 120, 120, 120, 240 and 360. Icon indices 0 to 5 should land at x of -180, -60, 60, 180, -180 and -60, with y of 0 for the first four and -120 for the next two, and z of -1 throughout. A test of `SetEnabled(true)` followed by `SetEnabled(false)` should confirm that both the panel and the draggable panel follow the flag and that every gathered collider does too.

None of this changes what a caller sees. The same components end up enabled, the same positions and scales are written, and the same alpha is chosen. The point is that the grid rule and the enable/disable rule each exist once, so the next change to either only has to happen in one place.

@@ -97,14 +97,16 @@
 		TreasureDRLayoutBase layout = m_layouts.Find(
 			(TreasureDRLayoutBase _layout) => _layout.GetCategory() == type);
 
-		m_categoryIcon.spriteName = layout.GetCategoryIconName();
-
-		m_categoryIcon.MakePixelPerfect();
-
-		m_categoryNameSprite.spriteName = layout.GetCategeryNameSpriteName();
-
-		m_categoryNameSprite.MakePixelPerfect();
-	
+		SetSprite(m_categoryIcon, layout.GetCategoryIconName());
+
+		SetSprite(m_categoryNameSprite, layout.GetCategeryNameSpriteName());
+	}
+
+	private static void SetSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+
+		sprite.MakePixelPerfect();
 	}
 
 	private void CreateLayouts()
@@ -118,18 +120,16 @@
 
 	private void InitIcon()
 	{
-		for(int i = 0; i < m_icons.Count; i++)
-		{
-			Transform iconTransform = m_icons[i].transform;
+		foreach(TreasureDropRewardIcon icon in m_icons)
+		{
+			Transform iconTransform = icon.transform;
 
 			// The icon's colliders are dropped from the list before it is destroyed, so
 			// `ButtonEnabled` never touches colliders of destroyed icons.
 			m_buttonColliders.RemoveAll(
 				(BoxCollider _collider) => _collider.transform.IsChildOf(iconTransform));
 
-			GameObject.Destroy(m_icons[i].gameObject);
-
-			m_icons[i] = null;
+			GameObject.Destroy(icon.gameObject);
 		}
 		m_icons.Clear();
 	}
@@ -140,14 +140,7 @@
 		
 		m_myPanel.transform.localPosition = m_cachePos;
 
-		if(IsScroll)
-		{
-			m_myDraggablePanel.verticalScrollBar.alpha = 1f;
-		}
-		else
-		{
-			m_myDraggablePanel.verticalScrollBar.alpha = 0f;
-		}
+		m_myDraggablePanel.verticalScrollBar.alpha = IsScroll ? 1f : 0f;
 	}
 
 	public bool IsScroll
@@ -164,11 +157,22 @@
 
     public float IconHeight
     {
-        // Integer division counts the rows. With 5 icons: max(4,1)=4, 4/4=1, plus 1 gives 2 rows,
-        // or 240. With 4 icons: 3/4=0, giving 1 row. With 9: 8/4=2, giving 3 rows. With 0 to 2
-        // icons, max gives 1, so there is always at least one row of height.
-        get {  return (Mathf.Max(m_icons.Count - 1, 1) / ICON_WIDTH_COUNT + 1) * ICON_DISTANCE; }
-    }
+        // The row of the last icon, plus one, is the row count. With 5 icons: max(4,1)=4 lies in
+        // row 1, giving 2 rows, or 240. With 4 icons: 3 lies in row 0, giving 1 row. With 9: 8 lies
+        // in row 2, giving 3 rows. With 0 to 2 icons, max gives 1, so there is always at least one
+        // row of height.
+        get {  return (GetRow(Mathf.Max(m_icons.Count - 1, 1)) + 1) * ICON_DISTANCE; }
+    }
+
+	private static int GetRow(int index)
+	{
+		return index / ICON_WIDTH_COUNT;
+	}
+
+	private static int GetColumn(int index)
+	{
+		return index % ICON_WIDTH_COUNT;
+	}
 
     public bool IsDraw
     {
@@ -218,14 +222,9 @@
 		{
 			RePositionIcons();
 
-			BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
-
 			m_buttonColliders.Clear();
 
-			foreach(BoxCollider collider in colliders)
-			{
-				m_buttonColliders.Add(collider);
-			}
+			m_buttonColliders.AddRange(GetComponentsInChildren<BoxCollider>());
 		}
 	}
 
@@ -235,9 +234,9 @@
 		{
 			// x is centred on zero. The first column sits at -(3*60)=-180, then -60, 60 and 180.
 			// Index 4 wraps back to -180, with y = 120 for the second row.
-			float x = -((ICON_WIDTH_COUNT - 1) * (ICON_DISTANCE / 2f)) + i % ICON_WIDTH_COUNT * ICON_DISTANCE;
-
-			float y = (i / ICON_WIDTH_COUNT) * ICON_DISTANCE;
+			float x = -((ICON_WIDTH_COUNT - 1) * (ICON_DISTANCE / 2f)) + GetColumn(i) * ICON_DISTANCE;
+
+			float y = GetRow(i) * ICON_DISTANCE;
 
 			// y is negated so rows go downward. z of -1 places the icons in front of the
 			// background.
@@ -253,31 +252,12 @@
 
 	public void SetEnabled(bool isEnabled)
 	{
-		if(isEnabled)
-		{
-			OnEnabled();
-		}
-		else
-		{
-			OnDisabled();
-		}
+		m_myPanel.enabled = isEnabled;
+
+		m_myDraggablePanel.enabled = isEnabled;
 
 		// Colliders follow the same switch as the panel, so hidden panels take no taps.
 		ButtonEnabled(isEnabled);
-	}	
-		
-	private void OnEnabled()
-	{
-		m_myPanel.enabled = true;
-
-		m_myDraggablePanel.enabled = true;
-	}
-
-	private void OnDisabled()
-	{
-		m_myPanel.enabled = false;
-
-		m_myDraggablePanel.enabled = false;
 	}
 
 	private void ButtonEnabled(bool isEnabled)
